The production mix-ratio grid columns can only be fetched as one fixed set: every screen gets all 35, from the record id through the raw materials to creator, updater and department. A screen that only needs the mix itself has to drop the rest by key, and each screen keeps its own list of keys for that.

Callers should be able to ask for just the parts they need, such as materials, mixing settings, ratio figures or record data, alone or combined. Column keys, headers, appearance and order must stay as they are, and the existing call must keep returning the full set.

ProductTaskPlanItemRatioColumns takes no argument and fills one list with 35 ColumnAttr entries. The entries fall into recognisable parts: the two ids, the mixing settings, the raw materials, the calculated-looking figures such as sandNum and waterBinderRatio, the remark, and finally the creator, updater, use flag and department. The method knows these parts only as comments and as the order of the calls. A caller cannot refer to them.

The practical effect shows in the width. Each entry is 85 wide, so the full set asks for 35 times 85, which is 2975. A screen that wants to show a mix next to something else has to filter the result, and the only handle it has is the key string. That means knowing that admixtures are out1, out2 and outPowder, and that cement1, cement2, coal and slag belong together. This knowledge belongs next to the column definitions, not in each form.

I want the groups to be a real type that callers can combine. A flags enum fits: each column belongs to exactly one group, and a request is any union of groups. I name the single groups Key, Mixing, Water, Binder, Aggregate, Admixture, Figure, Remark and Record. Material is the union of the four raw-material groups, because "the mix" is the most likely request and nobody should have to spell it out. All is everything.

One alternative is a separate method per part, one for materials, one for audit fields and so on. Combining parts would then mean concatenating lists in the caller, and the order of the result would depend on the order of those calls. With flags, the order is always the order of the definitions, whatever the caller writes. Another alternative is to accept a list of keys, but that only moves the key strings from a filter into an argument.

The existing method stays with its name and empty parameter list and asks for All. The Function object is held as a property by the reporting side and handed to a stock control through SetApi, so it is shared widely and I do not want any present member to change shape. The grouped variant gets its own name, ProductTaskPlanItemRatioGroupColumns, instead of being an overload. If anything looks the old method up by name through reflection, an overload would make that lookup ambiguous; a distinct name costs nothing.

Inside the new method I keep a flat sequence of one call per column, each naming its group. Wrapping runs of columns in if blocks would also work, but the group of a column would then depend on which braces surround it, and a new sand or stone slot could easily land in the wrong block. With the group on the line itself, the membership is readable where the key and header are, and the existing comments about numbered slots, figures and audit fields keep their places.

The shared arguments move into one small private helper, AddProductRatioColumn. All 35 entries pass the same width, the same MiddleCenter alignment and true twice, so the helper sets those once and takes only the list, the requested groups, the column's group, the key and the header. It returns without adding anything when the requested groups and the column's group have no bit in common. Keeping the literals in the constructor call exactly as they are means each ColumnAttr is built from the same six arguments as before.

Take the full set first. Today ProductTaskPlanItemRatioColumns() yields 35 entries, starting with id and itemId and ending with useflag and deptId. After the change it passes All, which is 511, every group bit matches, and the same 35 entries come out in the same order. No key or header text changes.

Now take a form that wants the ids and the raw materials. Today it gets all 35 entries and has to throw 17 away. With Key | Material the value is 1 plus 60, so 61: id and itemId pass, stirTime, thickness and thicknessAdd are skipped, the three water columns and the thirteen from cement1 to outPowder pass, and everything from getMaterial on is skipped. That is 18 entries with a total width of 1530. Writing Material | Key gives the identical list.

The edge cases are small. None returns an empty list, not null, which is the honest answer to asking for nothing. Bits outside the defined groups match no column and are ignored. The composite Material must never be used as the group of a single column, because then a request for Water alone would bring in that column too; the definitions therefore use only the single-bit names.

A few assignments need a decision. The densities sit with stirTime under Mixing, since they describe the batch and not an ingredient. outAdd goes to Figure because its header is a dosage and it already stands among the ratio values, away from out1 and out2. useflag and deptId go to Record with the creator and updater fields: they describe the stored row, and a form that hides the audit columns most likely has no use for them either.

While reading the audit entries I notice that createUser is headed 创建人 and createUserName is headed 创建人ID, which looks the wrong way round, and the updater pair follows the same pattern. Which one really holds the id still has to be checked against the model, and visible texts are not the subject here, so I leave those headers alone.

The enum needs the Flags attribute, hence the System namespace at the top. None of the type names used in this code clashes with one there as far as I can tell. The enum is public because it is in the signature of a public method, and it sits beside Function in the same namespace, so code that already uses Function by its short name will normally reach it as well. The description at the top of the file and the summary of the full method should mention that columns come either whole or by group.

A test should pin the full list first: 35 keys in the present order, with headers, so the move to the helper cannot lose or swap one. Then each single group should be requested on its own, and the nine results joined in definition order should equal the full list, which proves that every column has exactly one group. Beyond that, Key | Material should give the 18 keys named above, and None should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Exposes the production mix-ratio endpoints under /taskplanitemratio on the partial Function
- * context and builds the grid columns for those records. Reads pass an args dictionary with type
+ * context and builds the grid columns for those records, either all of them or only the groups a
+ * caller names with ProductRatioColumnGroup. Reads pass an args dictionary with type
  * GET. The list call forwards pageNum and pageSize to the paged LazyExec overload, while
  * get_product_ratio and get_one each return one ProductTaskPlanItemRatio, looked up by itemId and
  * by id respectively. Writes post JSON: add and edit send the whole ProductTaskPlanItemRatioRf,
  * delete sends only an id, and only add returns a record.
  */
+using System;
 using System.Collections.Generic;
 using velnovan.Common;
 using velnovan.api.orm.dataContext;
@@ -18,6 +20,29 @@
  
 namespace velnovan.api.orm.erp
 {
+    /**
+     * <summary>
+     * 生产配比字段分组，可按位组合
+     * </summary>
+     */
+    [Flags]
+    public enum ProductRatioColumnGroup
+    {
+        None = 0,
+        Key = 1,
+        Mixing = 2,
+        Water = 4,
+        Binder = 8,
+        Aggregate = 16,
+        Admixture = 32,
+        Figure = 64,
+        Remark = 128,
+        Record = 256,
+        // Unions for callers. A single column always belongs to one of the groups above.
+        Material = Water | Binder | Aggregate | Admixture,
+        All = Key | Mixing | Material | Figure | Remark | Record
+    }
+
     public partial class Function: DbContext
     {/**
          * <summary>
@@ -132,58 +157,79 @@
         }
         /**
 		 * <summary>
-		 * 产品施工要求-生产配比-字段
+		 * 产品施工要求-生产配比-字段(全部分组)
 		 * <para>参数：loadRegular[①]&#44;系统字段</para> 
 		 * </summary>
 		 */
         public List<ColumnAttr> ProductTaskPlanItemRatioColumns()
         {
-            // Every entry uses width 85, MiddleCenter and true for both flags, so the columns
-            // differ only in key and header, and the list order is the order of the Add calls.
-            List<ColumnAttr> list = new List<ColumnAttr>(); 
-            list.Add(new ColumnAttr("id", "id", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("itemId", "项目编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("stirTime", "搅拌时长", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("thickness", "容重/密度", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("thicknessAdd", "容重/密度add", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("water", "水", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("waterAdd", "加碱水", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("waterRecycle", "再生水", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            return this.ProductTaskPlanItemRatioGroupColumns(ProductRatioColumnGroup.All);
+        }
+        /**
+		 * <summary>
+		 * 产品施工要求-生产配比-按分组取字段
+		 * <para>参数：groups&#44;字段分组(可组合)</para>
+		 * </summary>
+		 */
+        public List<ColumnAttr> ProductTaskPlanItemRatioGroupColumns(ProductRatioColumnGroup groups)
+        {
+            // Each line names the one group its column belongs to. The list order is the order of
+            // these lines, however the caller combines the groups; None gives an empty list.
+            List<ColumnAttr> list = new List<ColumnAttr>();
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Key, "id", "id");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Key, "itemId", "项目编号");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Mixing, "stirTime", "搅拌时长");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Mixing, "thickness", "容重/密度");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Mixing, "thicknessAdd", "容重/密度add");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Water, "water", "水");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Water, "waterAdd", "加碱水");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Water, "waterRecycle", "再生水");
             // Material columns come in numbered groups: cement1-2, sand1-3, stone1-3 and out1-2.
             // Nothing generates these entries, so another slot needs its own Add line here.
-            list.Add(new ColumnAttr("cement1", "水泥1", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("cement2", "水泥2", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("coal", "粉煤灰", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("slag", "矿粉", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("sand1", "砂1", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("sand2", "砂2", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("sand3", "砂3", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("stone1", "石1", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("stone2", "石2", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("stone3", "石3", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("out1", "外加剂1", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("out2", "外加剂2", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("outPowder", "外加粉", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Binder, "cement1", "水泥1");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Binder, "cement2", "水泥2");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Binder, "coal", "粉煤灰");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Binder, "slag", "矿粉");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "sand1", "砂1");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "sand2", "砂2");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "sand3", "砂3");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "stone1", "石1");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "stone2", "石2");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Aggregate, "stone3", "石3");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Admixture, "out1", "外加剂1");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Admixture, "out2", "外加剂2");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Admixture, "outPowder", "外加粉");
             // Binder material, admixture dosage, sand ratio (its header carries the % sign) and
             // water-binder ratio follow the raw-material columns.
-            list.Add(new ColumnAttr("getMaterial", "胶凝材料", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("outAdd", "外加剂掺量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("sandNum", "砂率%", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("waterBinderRatio", "水胶比", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("waterBinderRatioAdd", "水胶比add", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Figure, "getMaterial", "胶凝材料");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Figure, "outAdd", "外加剂掺量");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Figure, "sandNum", "砂率%");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Figure, "waterBinderRatio", "水胶比");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Figure, "waterBinderRatioAdd", "水胶比add");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Remark, "details", "备注");
             // Audit fields close the list. Creator and updater each get two columns, one keyed
             // without the Name suffix and one with it.
-            list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("createUserName", "创建人ID", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("updateUserName", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "createUser", "创建人");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "createUserName", "创建人ID");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "createTime", "创建时间");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "updateUser", "更新人");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "updateUserName", "更新人ID");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "updateTime", "更新时间");
             // The header of useflag spells out its values: 0 for unused and 1 for used.
-            list.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter, true, true)); 
-                 return list;
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "useflag", "使用标志(0:未使用 1：使用)");
+            AddProductRatioColumn(list, groups, ProductRatioColumnGroup.Record, "deptId", "部门ID");
+            return list;
+        }
+        // Adds one ratio column if its group is among those asked for. Every ratio column uses
+        // width 85, MiddleCenter and true for both flags, so those are set only here.
+        private static void AddProductRatioColumn(List<ColumnAttr> list, ProductRatioColumnGroup groups,
+            ProductRatioColumnGroup columnGroup, string key, string header)
+        {
+            if ((groups & columnGroup) == 0)
+            {
+                return;
+            }
+            list.Add(new ColumnAttr(key, header, 85, DataGridViewContentAlignment.MiddleCenter, true, true));
         }
     }
 }
